On the restore panel, the download mode group is drawn over the "download after loading" check box whenever the panel is less than 182 pixels high, including at its own default size. The user then cannot see or untick an option that decides whether a download follows. The mode choices also keep a fixed width, and a long translated label is cut off.

The check box should always sit fully readable above the group, both should follow the panel's width, and a panel that is too small should scroll. The panel's default height may grow to fit both.

The panel holds two things: a check box that asks for a download after loading, and a group with the mode choices. The check box sits at (8, 8) and is 24 high, so it covers rows 8 to 32. The group sits at (0, 0) and is 656 by 144, and the panel itself is 656 by 150. The two rectangles plainly overlap. The group is also added to Controls first, which in Windows Forms puts it in front. At the declared size the check box is therefore completely behind the group.

The group is anchored to the bottom, left and right, so the overlap depends on height. The distance from the group's lower edge to the panel's lower edge is 6, which makes the group's top the panel height minus 150. At 150 the top is 0, at 170 it is 20 and still cuts through the check box, and only from 182 is the check box free. Whether the option can be used is thus decided by how much room the surrounding page happens to give, and nothing in the panel says so.

This matters because the check box carries a decision. The parent sets CheckBoxDownload to true when it builds the page and later passes the value on to its sequence logic, and it takes ShowDownloadMode from configuration. With the group shown on a short panel, the download stays requested and the user has no visible way to decline it with the mouse. With the group hidden, the same page works.

There are two smaller faults with the same cause, namely bounds that are fixed once. DTMDatasetRadio gets its width from the group in InitializeComponent, 656 minus 20, and has no anchor, so it stays 636 wide while the group follows the panel. The check box is always 600 by 24. InitializeLocalization replaces its text with a translated string of any length, and one that needs more than a single line has nowhere to go.

The simplest repair would be to move the group to 36 and enlarge the panel. That fixes the default size but not a translated label that needs two lines, and with the bottom anchor kept a short panel would still slide the group up over the check box. Docking both controls would handle the stacking, but the check box height would still be a fixed number. What I need is a rule: the group's top follows from the check box's bottom, and the check box's height follows from its text.

So I split the work. Anchors to the top, left and right handle the widths of all three controls, which the framework already does well. An OnLayout override handles the vertical part: after the base class has applied the anchors, it asks the check box for its preferred height at its current width, never goes below 24, and puts the group 4 pixels under the result. I read the check box's own Top instead of a constant there, because a scrolled panel shifts its children and the group has to shift with them.

A short panel needs an answer too, since stacking takes more height than overlapping. Squeezing the group would risk cutting off mode choices, so I leave its height at 144 and turn on AutoScroll, with a scroll margin of 6 below the group. The default height becomes 186, which is 36 plus 144 plus that margin. A parent that gives the panel explicit bounds or docks it, as it probably does, is not affected by the new default. One that relies on the default gets 36 more pixels, and its page is worth a look.

Scrolling brings a loop that has to be bounded. When the scroll bar appears, the check box becomes narrower and its text may wrap once more, which moves the group again. I therefore repeat the base layout while restacking changes something, at most twice: once for the first correction and once for the bar's effect. When nothing moves, the helper returns false and the layout costs one extra measurement. Bounds that change inside OnLayout do not start a nested layout, because the framework holds those requests back while one is running.

Take the English text on a panel 656 by 300. Today the group lies at rows 150 to 294, leaving 118 empty pixels between it and the check box. Under the new rule it lies at 36 to 180, directly below the option, and the spare room falls underneath. On a panel of 656 by 150 the present lines hide the check box. The new ones show it at 8 to 32 with the group starting at 36, and since the content needs 186, the remaining 36 pixels are reached by scrolling.

Width behaves in a similar way. At 400 wide, the radio list today is still 636 wide inside a group of 400, and the check box still claims 600. With the anchors the list becomes 380 and the check box 384, before any scroll bar takes its share. A label that no longer fits on one line at 384 gets the height for a second, and the group moves down by the same amount. At 800 wide the list grows to 780 instead of stopping at 636.

Two moments need an explicit layout request. A new text on a check box that does not size itself does not make its parent lay out again, so InitializeLocalization has to ask for it once both texts are set. ShowDownloadMode changes how much there is to scroll, and if the panel is not yet visible the change may not trigger a layout by itself, so the setter asks as well. Hiding the group still leaves the check box and its state alone, as the comment in that setter promises.

I consider disabling the group while the check box is clear, and decide against it. The parent replaces the group's caption with a text about the active dataset and listens to the radio's value separately, so the choice is probably meaningful without a download. Coupling the two would change what the page lets the user select, which is a different question from where the controls stand.

OnLayout is virtual, and a base constructor could in principle call it before the controls exist, so the helper returns early when the group is still null. Display scaling is the other risk. The framework scales the children's bounds, and I never set the group's height or the check box's top, so those keep their scaled values. Only the gap of 4, the floor of 24 and the scroll margin of 6 are unscaled, and the preferred height rises with the font, so the text still fits.

A test can build the panel without the surrounding page. It should check that the group's top is never above the check box's bottom at heights of 150, 182 and 300, with a short text and with one long enough to wrap. It should also check that the radio's width is the group's width minus 20 after resizing, that hiding the group leaves CheckBoxDownload as it was, and that scrolling a short panel and forcing a layout keeps the gap at 4. How the radio list draws itself at other widths still has to be checked on screen.

@@ -3,6 +3,8 @@
  * a group box holding a RadioEnum for the download mode. The parent reads and sets the check
  * state, shows or hides the mode group, and replaces its caption. It also gets the RadioEnum
  * itself to fill and query. Check changes are passed on through OnDownloadBeforeCheckChanged.
+ * The check box is always stacked above the mode group: the anchors handle the widths, OnLayout
+ * handles the vertical positions, and the panel scrolls when its parent gives it too little room.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,7 +24,7 @@
 		private DevExpress.XtraEditors.GroupControl groupControlDownloadMode;
 		/// <summary>
 		/// Sized in InitializeComponent from the group: 656-20 wide and 144-24 high, below a top
-		/// offset of 20.
+		/// offset of 20. Afterwards its width follows the group through its anchors.
 		/// </summary>
 		private RadioEnum DTMDatasetRadio;
 
@@ -30,6 +32,36 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		#endregion
+
+		#region Layout Metrics
+
+		/// <summary>
+		/// Distance between the upper edge of the panel and the check box.
+		/// </summary>
+		private const int CheckBoxTop = 8;
+
+		/// <summary>
+		/// Height of the check box with a text of one line. Longer texts make it higher.
+		/// </summary>
+		private const int CheckBoxMinimumHeight = 24;
+
+		/// <summary>
+		/// Distance between the check box and the download mode group below it.
+		/// </summary>
+		private const int GroupSpacing = 4;
+
+		/// <summary>
+		/// Distance kept free below the download mode group, also when the panel scrolls.
+		/// </summary>
+		private const int BottomSpacing = 6;
+
+		/// <summary>
+		/// Restacking can bring up a scroll bar, which narrows the check box and can wrap its text
+		/// once more. A second pass settles that.
+		/// </summary>
+		private const int MaxRestackPasses = 2;
 
 		#endregion
 
@@ -68,6 +100,64 @@
 			checkBoxDownload.Text = resourceManager.GetString(SaveRestoreResources.res_DownloadAfterOption);
 			// SetDatasetGroupboxText can later overwrite this caption.
 			groupControlDownloadMode.Text = resourceManager.GetString(SaveRestoreResources.res_DownloadMode);
+
+			// The translated check box text can need more lines than the English one.
+			this.PerformLayout();
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Lets the base class apply anchors and scroll bars, then stacks the controls vertically.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// The base class has to run again after each move, because the scroll range depends on
+			// where the controls end.
+			for (int pass = 0; pass < MaxRestackPasses && StackControls(); pass++)
+			{
+				base.OnLayout(e);
+			}
+		}
+
+		/// <summary>
+		/// Fits the check box to its text and places the download mode group directly below it.
+		/// </summary>
+		/// <returns>true if a control was moved or resized; otherwise false.</returns>
+		private bool StackControls()
+		{
+			// A base class constructor can cause a layout before InitializeComponent has run.
+			if (groupControlDownloadMode == null)
+			{
+				return false;
+			}
+
+			// The actual top of the check box is used, since it includes the scroll offset.
+			int checkBoxHeight = GetCheckBoxHeight();
+			int groupTop = checkBoxDownload.Top + checkBoxHeight + GroupSpacing;
+
+			if (checkBoxDownload.Height == checkBoxHeight && groupControlDownloadMode.Top == groupTop)
+			{
+				return false;
+			}
+
+			checkBoxDownload.Height = checkBoxHeight;
+			groupControlDownloadMode.Top = groupTop;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the height the check box needs to show its whole text at its current width.
+		/// </summary>
+		private int GetCheckBoxHeight()
+		{
+			// A height of 0 means that the height is not limited.
+			System.Drawing.Size available = new System.Drawing.Size(checkBoxDownload.Width, 0);
+			return System.Math.Max(CheckBoxMinimumHeight, checkBoxDownload.GetPreferredSize(available).Height);
 		}
 
 		#endregion
@@ -87,19 +177,21 @@
 			// 
 			// checkBoxDownload
 			// 
-			this.checkBoxDownload.Location = new System.Drawing.Point(8, 8);
+			this.checkBoxDownload.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBoxDownload.Location = new System.Drawing.Point(8, CheckBoxTop);
 			this.checkBoxDownload.Name = "checkBoxDownload";
-			this.checkBoxDownload.Size = new System.Drawing.Size(600, 24);
+			this.checkBoxDownload.Size = new System.Drawing.Size(640, CheckBoxMinimumHeight);
 			this.checkBoxDownload.TabIndex = 0;
 			this.checkBoxDownload.Text = "Download data to device after loading...";
 			this.checkBoxDownload.CheckedChanged += new System.EventHandler(this.checkBoxDownload_CheckedChanged);
 			// 
 			// groupControlDownloadMode
 			// 
-			this.groupControlDownloadMode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			this.groupControlDownloadMode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupControlDownloadMode.Controls.Add(this.DTMDatasetRadio);
-			this.groupControlDownloadMode.Location = new System.Drawing.Point(0, 0);
+			this.groupControlDownloadMode.Location = new System.Drawing.Point(0, CheckBoxTop + CheckBoxMinimumHeight + GroupSpacing);
 			this.groupControlDownloadMode.Name = "groupControlDownloadMode";
 			this.groupControlDownloadMode.Size = new System.Drawing.Size(656, 144);
 			this.groupControlDownloadMode.TabIndex = 1;
@@ -108,6 +200,8 @@
 			// DTMDatasetRadio
 			// 
 			int radioTop = 20;
+			this.DTMDatasetRadio.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.DTMDatasetRadio.Location = new System.Drawing.Point(8, radioTop);
 			this.DTMDatasetRadio.Name = "radioDTMDataset";
 			this.DTMDatasetRadio.TabIndex = 0;
@@ -119,7 +213,10 @@
 			this.Controls.Add(this.groupControlDownloadMode);
 			this.Controls.Add(this.checkBoxDownload);
 			this.Name = "RestorePanel";
-			this.Size = new System.Drawing.Size(656, 150);
+			this.AutoScroll = true;
+			this.AutoScrollMargin = new System.Drawing.Size(0, BottomSpacing);
+			// High enough for the check box, the group and the spacing around them.
+			this.Size = new System.Drawing.Size(656, this.groupControlDownloadMode.Bottom + BottomSpacing);
 			((System.ComponentModel.ISupportInitialize)(this.groupControlDownloadMode)).EndInit();
 			this.groupControlDownloadMode.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -174,6 +271,9 @@
             {
                 // Write-only; hiding the group leaves the check box and its state untouched.
                 groupControlDownloadMode.Visible = value;
+
+                // A hidden group no longer counts for the scroll range.
+                this.PerformLayout();
             }
         }
 
